Every message this worker sends has the same shape: a topic frame made of a kind, a slash and the reader's address, then a body frame. Today each sending method spells that out for itself, along with its own serializer and stream handling. A slip in one copy would silently break subscribers that match on the topic, and any adjustment to how messages are sent has to be repeated for each kind.

Please have topics, body serialization and sending defined once and used by all messages. Topics, bodies, sockets, sending order and error behaviour must stay exactly as they are.

The worker sends six kinds of message by name, tag reads, tag directions, reader status, heart beats, command ends and forwarded payloads, and reader status goes out from two places. All seven sends follow one pattern: SendMoreFrame with a kind, a slash and an address, then SendFrame with the body. Nothing in the code enforces that pattern as a rule. It only holds because seven expressions happen to agree, and that is the weakness I want to remove.

Five of those sends also repeat the same preparation. They open a MemoryStream, build a DataContractJsonSerializer for the message type, write the object and take the array. The copies already differ in small ways: storeStatus creates its status serializer well before it is needed, on the far side of the status change check, and the heart beat beside it needs a second variable named heart_beat_serializer just to avoid a clash.

The cost of a slip is high because nothing would complain. Suppose somebody adds a message and types a dash for the slash, or forgets the slash in one copy. The code compiles, the socket accepts the frames, and subscribers that match on the prefix simply receive nothing of that kind. A single definition of the topic makes such a mistake either impossible or visible in every message at once.

My plan is a small private layer with three steps. Topic joins kind and address. Publish sends the two frames on a given socket. PublishContract serializes a data contract object and hands the bytes to Publish. Each public method then says only what is particular to it, namely which socket, which kind, which address and which object. The public signatures do not move, so callers have nothing to adapt.

I consider going further and choosing the socket from the kind, so that a caller could not pick the wrong one. I decide against it. The kinds are split between tags_socket and status_socket, and processJson takes its kind from the caller as header_str, so a lookup would need a fallback rule that does not exist today. Naming the socket at each send keeps that choice next to the comment that explains it.

Serialization cannot be reduced to one serializer for everything. The body in storeTag is prepared separately, and its comment about subscribers belongs to a message whose member names may depend on the library that writes them. Pushing it through the data contract serializer could change what subscribers read. So storeTag keeps its ready json bytes and calls Publish directly, while the five contract messages go through PublishContract.

The type given to the serializer matters too. The present lines use typeof with the declared class, for example typeof(JSONDirectionTag) for json_tag. I make PublishContract generic and use typeof(T), where T is inferred from the declared type of the argument. That is the same type as before in all five cases. Asking the object for its runtime type instead could produce other output, should anyone ever pass a subclass.

Forwarded payloads need their own care. processJson passes a string to SendFrame, which leaves the encoding to NetMQ. If I turned the payload into bytes myself I would be choosing an encoding on the library's behalf, and that choice might differ from the installed version's default. I therefore give Publish a second overload that takes a string and sends it as a string. Both overloads build the first frame with Topic, so the format still has one home.

Order inside a send also has to survive. Today the object is fully written to the stream before the topic frame goes out, so a serialization failure never leaves a topic waiting for its body. PublishContract keeps this by finishing the body array, and closing the stream, before it calls Publish. Sending the topic first and serializing afterwards would look just as tidy, but it could leave a half sent multipart message on the socket.

Error behaviour stays with the callers. The direction and command end methods wrap their work in a try with a catch, while the status sends and processJson let an exception travel on. If the shared methods caught anything, a failed status send would suddenly look successful. They must also not swallow errors for the sake of storeTag, because ++tag_reads sits after the send and should run only when the send returns. The comment there names SendFrame, so I reword it to name Publish.

Take a reader whose HwaddrAsString is 00aabb. At the end of storeStatus the present lines send reader_status/00aabb on status_socket, followed by heart_beat/00aabb on tags_socket. With the new lines, PublishContract receives "reader_status" and "00aabb", Topic returns reader_status/00aabb, and the heart beat follows in the same way on the other socket. The two messages, their sockets and their order are identical. For processJson with a header_str of x and a payload of {}, both versions send x/00aabb and then the string {}.

One internal ordering shifts slightly in the direction method. At present json_tag is serialized before ReaderID is converted to a MAC address, whereas afterwards the conversion comes first because its result is an argument. Both steps stay inside the same try, and neither has sent anything yet, so a failure in either still ends in the same catch with no frame on the wire. Only if both were to fail for the same tag would the caught exception be the other one. I accept that.

The status serializer is likewise no longer built ahead of the check on current_status in storeStatus. Its construction has no visible purpose there, and the status object handed to setStatusCommandResponse is the same one that is published afterwards. Another worker file in the program declares its own private JSONHeartBeat and builds its own serializer for it, so nothing I do to the private parts here reaches it.

A test should pin the wire form and not the helpers. I would bind two subscriber sockets, let the worker connect to them, and check for each kind that exactly two frames arrive, with the expected topic, on the expected socket. A status ping should give one reader status and one heart beat. A direction tag should carry the lowercased MAC in its topic, unlike the others. A forwarded payload containing a non-ASCII character is worth comparing before and after, since it guards the decision to keep the string overload.

@@ -135,8 +135,8 @@
 
                 // Topic frame first, then the body; subscribers filter on a prefix such as
                 // "tag_reads/" plus the header's address string.
-                tags_socket.SendMoreFrame("tag_reads/" + header.HwaddrAsString).SendFrame(json);
-                // Incremented only after SendFrame returns, so a failed serialization or send is
+                Publish(tags_socket, "tag_reads", header.HwaddrAsString, json);
+                // Incremented only after Publish returns, so a failed serialization or send is
                 // not counted.
                 ++tag_reads;
 
@@ -154,15 +154,10 @@
 
 			try
 			{
-			    using (var stream = new MemoryStream())
-			    {
-			        var serializer = new DataContractJsonSerializer(typeof(JSONDirectionTag));
-			        serializer.WriteObject(stream, json_tag);
-				    // This topic uses the lowercased MAC converted from ReaderID rather than the
-				    // header string used by the other topics.
-				    var mac = TalveMexTools.ConvertReaderIDToMacAddress(json_tag.ReaderID).ToLower();
-			        tags_socket.SendMoreFrame("tag_direction/" + mac).SendFrame(stream.ToArray());
-			    }
+				// This topic uses the lowercased MAC converted from ReaderID rather than the
+				// header string used by the other topics.
+				var mac = TalveMexTools.ConvertReaderIDToMacAddress(json_tag.ReaderID).ToLower();
+				PublishContract(tags_socket, "tag_direction", mac, json_tag);
 			}
 			catch (Exception ex)
 			{
@@ -230,8 +225,6 @@
             status.upgrade_mode = ping.getUpgradeMode();
             status.daughterboard_version = ping.getDaughterBoardVersion();
 
-            var serializer = new DataContractJsonSerializer(typeof(JSONStatus));
-
             // The callback runs before publishing. For pings with status 2, 2, 3 it runs on the
             // first 2 (which differs from -1) and on the 3, but not on the second 2.
             if (current_status != status.status)
@@ -243,23 +236,11 @@
                 current_status = status.status;
             }
 			
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, status);
-                status_socket.SendMoreFrame("reader_status/" +
-                                            header.HwaddrAsString).SendFrame(stream.ToArray());
-            }
+            PublishContract(status_socket, "reader_status", header.HwaddrAsString, status);
 
 			// A heart beat goes out on the tags socket after every ping, so subscribers to that
 			// socket alone also get one message per ping.
-			var heart_beat = new JSONHeartBeat();
-			var heart_beat_serializer = new DataContractJsonSerializer(typeof(JSONHeartBeat));
-			using (var stream = new MemoryStream())
-            {
-                heart_beat_serializer.WriteObject(stream, heart_beat);
-                tags_socket.SendMoreFrame("heart_beat/" +
-                                            header.HwaddrAsString).SendFrame(stream.ToArray());
-            }
+			PublishContract(tags_socket, "heart_beat", header.HwaddrAsString, new JSONHeartBeat());
         }
 
         public void updateStatus(TalvemexWireHeader header, int code, long time_stamp, System.Net.IPAddress client_address)
@@ -278,13 +259,7 @@
             // Sent as 0 here, but the tag_reads counter itself is not reset.
             status.tag_reads = 0;
 
-            var serializer = new DataContractJsonSerializer(typeof(JSONStatus));
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, status);
-                status_socket.SendMoreFrame("reader_status/" +
-                                        header.HwaddrAsString).SendFrame(stream.ToArray());
-            }
+            PublishContract(status_socket, "reader_status", header.HwaddrAsString, status);
 
 
         }
@@ -335,14 +310,9 @@
 
             try
             {
-                using (var stream = new MemoryStream())
-                {
-                    var serializer = new DataContractJsonSerializer(typeof(JSONCmdEnd));
-                    serializer.WriteObject(stream, json_cmd_end);
-                    // Goes on the status socket, not the tags socket, under "command_end/" plus
-                    // the address string.
-                    status_socket.SendMoreFrame("command_end/" + header.HwaddrAsString).SendFrame(stream.ToArray());
-                }
+                // Goes on the status socket, not the tags socket, under "command_end/" plus
+                // the address string.
+                PublishContract(status_socket, "command_end", header.HwaddrAsString, json_cmd_end);
             }
             catch (Exception ex)
             {
@@ -455,11 +425,52 @@
             tags_socket.Dispose();
         }
 
+        /// <summary>
+        /// Builds the topic frame that subscribers match on: the kind, a slash and the address.
+        /// </summary>
+        private static string Topic(string kind, string address)
+        {
+            return kind + "/" + address;
+        }
+
+        /// <summary>
+        /// Sends one two-frame message with a finished body. Exceptions reach the caller, which
+        /// decides whether to log them.
+        /// </summary>
+        private static void Publish(PublisherSocket socket, string kind, string address, byte[] body)
+        {
+            socket.SendMoreFrame(Topic(kind, address)).SendFrame(body);
+        }
+
+        /// <summary>
+        /// Same as above for a body that is already text; NetMQ does the encoding.
+        /// </summary>
+        private static void Publish(PublisherSocket socket, string kind, string address, string body)
+        {
+            socket.SendMoreFrame(Topic(kind, address)).SendFrame(body);
+        }
+
+        /// <summary>
+        /// Serializes message as its declared type T and publishes the result. The body is complete
+        /// before the topic frame is sent, so a failed serialization leaves no half-sent message.
+        /// </summary>
+        private static void PublishContract<T>(PublisherSocket socket, string kind, string address, T message)
+        {
+            byte[] body;
+            using (var stream = new MemoryStream())
+            {
+                var serializer = new DataContractJsonSerializer(typeof(T));
+                serializer.WriteObject(stream, message);
+                body = stream.ToArray();
+            }
+            Publish(socket, kind, address, body);
+        }
+
 		public void processJson(TalvemexWireHeader header, string header_str, string payload)
 		{
 			// Forwards payload unparsed as a string frame, with no catch; a header_str of "x"
 			// gives the topic "x/" plus the address string.
-			status_socket.SendMoreFrame(header_str + "/" + header.HwaddrAsString).SendFrame(payload);
+			Publish(status_socket, header_str, header.HwaddrAsString, payload);
 		}
     }
 }
